Pool workers go through the shared lock twice for every task, which adds needless contention when many short tasks run on several threads. Make each worker pass through it about half as often, while completed tasks, counts and active tasks are still recorded as they are today.

Each pass of the worker loop in Exec takes locker once to dequeue a task and put it in ActiveTasks, runs the task unlocked, then takes locker again to record completion and remove it from ActiveTasks. Straight after releasing it, the loop goes back to the top and takes the same lock for the next task. Nothing happens between that release and the next acquisition, so the second trip is pure overhead, and it weighs most when tasks are short and several workers compete.

I fold the bookkeeping for the task just run into the start of the next pass, ahead of the empty-queue check, under the single lock that also dequeues. The task variable therefore has to outlive one pass, and the first pass must skip the bookkeeping because nothing has run yet. A flag in the loop header says so; testing task against a default value would be wrong if T were a value type. Lock-free counters or a concurrent queue would not do, since the queue, both lists and FinishedCount have to change together.

With one worker and three queued tasks, the present loop takes the lock seven times: twice per task and once to find the queue empty. The new loop takes it four times. For 1000 tasks the figures are 2001 and 1001. With an empty queue both take it once and leave.

The order matters: the last task must be recorded before the worker sets ending and returns, or it would stay in ActiveTasks and never be counted. A task whose IsCompleted is false still leaves ActiveTasks uncounted, and an exception from task.Exec still leaves the loop without any recording. One timing difference remains: another thread can no longer get the lock between a task being recorded and the same worker taking its next one, so a Terminate at that moment probably meets the next task as active, not queued. A test should pin FinishedCount, FinishedTasks and an empty ActiveTasks after a join, with a mix of completed and uncompleted tasks.

@@ -190,11 +190,23 @@
 				{
 					// Raised on the worker thread, with the worker object as sender.
 					if (pool.ThreadStarted != null) pool.ThreadStarted(this, EventArgs.Empty);
-					for (;;)
+					T task = default(T);
+					for (bool first = true; ; first = false)
 					{
-						T task;
 						lock (locker)
 						{
+							// Records the task run in the previous pass under the same lock that
+							// takes the next one. Tasks whose IsCompleted is false leave ActiveTasks
+							// without being counted, so Progress can stay below 100.
+							if (!first)
+							{
+								if (task.IsCompleted)
+								{
+									pool.FinishedCount++;
+									pool.FinishedTasks.Add(task);
+								}
+								pool.ActiveTasks.Remove(task);
+							}
 							// Dequeuing and adding to ActiveTasks happen under one lock, so no two
 							// workers take the same task.
 							if (pool.Tasks.Count == 0) { ending = true; return; }
@@ -202,17 +214,6 @@
 							pool.ActiveTasks.Add(task);
 						}
 						task.Exec();
-						lock (locker)
-						{
-							// Tasks whose IsCompleted is false leave ActiveTasks without being
-							// counted, so Progress can stay below 100.
-							if (task.IsCompleted)
-							{
-								pool.FinishedCount++;
-								pool.FinishedTasks.Add(task);
-							}
-							pool.ActiveTasks.Remove(task);
-						}
 					}
 				}
 				finally
